OkuLink cannot ask the portal to open the QA screen. It also ignores the portal's reply when the QA screen fails because the login is offline. That reply is only written to the log, so the user gets no feedback. OkuLink should be able to send the QA request over the existing connection and learn when the portal answers that it failed while offline.

The pipe already holds the text for both halves of this exchange. `requestShowQAMessage` holds "okulink-request-show-qa" and `answerQaFailedByOffline` holds "portal-qa-failed-by-offline", but no code here uses either one. `webSocket_MessageReceived` picks a branch by two tests. If the text contains "userId", it is deserialized as portal data. Otherwise, if it equals "portal-okulinkKill", the main window is closed. Anything else is only logged. A raw "portal-qa-failed-by-offline" from the portal therefore falls through both branches and is dropped. Nothing in the class can send the request either: only `webSocket_Opened` and `Disconnect` write to the socket.

I am adding a public method that sends the request the same way `Disconnect` sends its end message. It builds a `MessageFromOkulinkDto`, sets only `message`, and serializes it with Newtonsoft. The DTO's summary stays true, and the wire form matches what the portal already receives from this client: {"message":"okulink-request-show-qa","mainMessage":null,"classId":null,"alLessonId":null}. The method checks that the socket is open, as `Disconnect` does. If it is not, the method returns false and sends nothing, so the caller can tell the user right away. If the socket was closed and cleared after an error, that check also covers the null field.

For the failure reply I considered adding a callback parameter to `ConnectPortal`. That would change a signature other code probably already calls. Instead, the request method takes the callback and stores it. This keeps the failure handling next to the request it belongs to, and `ConnectPortal` stays as it is. In the receive handler, a new else-if after the kill branch compares the raw text with `answerQaFailedByOffline`. It copies the stored callback to a local and invokes it if one is set. If no request was ever made, the reply is still only logged, as today. The callback runs on the socket's event thread, just like `connected`, so I document that and leave dispatching to the caller. Closing a window here is different: the kill branch has to marshal itself because it touches the window directly.

The comment above the branches says the kill message is the only raw-text comparison and that unmatched messages are only logged. Both points change, so the comment has to name the QA-failure message too. The "userId" substring test still runs first. A JSON message that happens to mention the failure text still goes to the data branch, exactly as before.

A test should cover four cases. First, a request on an open socket returns true and sends exactly the serialized DTO above. Second, on a closed or cleared socket it returns false and sends nothing. Third, receiving "portal-qa-failed-by-offline" after a request invokes the callback once. Fourth, receiving it with no callback stored neither throws nor affects the kill or userId branches.

@@ -192,8 +192,8 @@
             logger.Info("受信メッセージ: " + Utility.GetReplaceLogText(message));
 
             // A plain substring test picks the JSON branch, so any message text containing userId
-            // is deserialized. The kill message is compared as raw text, and only when userId is
-            // absent; messages matching neither are only logged.
+            // is deserialized. The kill and QA-failure messages are compared as raw text, and only
+            // when userId is absent; messages matching none of these are only logged.
             if (message.Contains("userId"))
             {
                 MessageFromPortalDto messageDto = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageFromPortalDto>(message);
@@ -209,6 +209,39 @@
                     mainWindow.CloseWindow("");
                 }));
             }
+            else if (message.Equals(answerQaFailedByOffline))
+            {
+                QaFailed failed = qaFailed;
+                if (failed != null)
+                {
+                    failed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invoked from webSocket_MessageReceived on the socket's event thread, not through a
+        /// dispatcher, when the portal answers that the QA screen failed because of offline login.
+        /// </summary>
+        public delegate void QaFailed();
+
+        private QaFailed qaFailed;
+
+        /// <summary>
+        /// Asks the portal to show the QA screen. Returns false and sends nothing unless the
+        /// socket is open; qaFailed is kept for the portal's offline failure answer.
+        /// </summary>
+        public bool RequestShowQA(QaFailed qaFailed)
+        {
+            if (webSocket == null || webSocket.State != WebSocketState.Open)
+            {
+                return false;
+            }
+            this.qaFailed = qaFailed;
+            MessageFromOkulinkDto messageDto = new MessageFromOkulinkDto();
+            messageDto.message = requestShowQAMessage;
+            webSocket.Send(Newtonsoft.Json.JsonConvert.SerializeObject(messageDto));
+            return true;
         }
 
         public void Disconnect()
